Reading the grading periods of one school for one school year is the natural question to ask this API, but it is awkward today. The only list operation puts the school and the year behind seven optional parameters, all nullable. Forgetting one of the two, or passing them by position, still compiles and asks for something else. Callers should be able to ask for a school's year directly, with both values mandatory and first, and still narrow or page the result. This should work in all four call forms the API offers. Existing implementers and existing calls must keep working unchanged.

GetGradingPeriods declares eleven parameters, every one optional. The first five are offset, limit, minChangeVersion, maxChangeVersion and totalCount; the filters gradingPeriodDescriptor, periodSequence, schoolId and schoolYear come after them, and id and snapshotIdentifier close the list. The comment above it already admits the awkwardness: schoolYear is the ninth parameter, and it advises naming it to save passing eight nulls. That advice is sound, but nothing enforces it, and the signature accepts almost any mistake.

Two values show how quietly it goes wrong. Take school 255901 and year 2024. Someone who writes GetGradingPeriods(255901, 2024) gets code that compiles, because both leading parameters are int?, and the call asks for offset 255901 with limit 2024 and no school or year filter at all. Someone who counts one null short and passes seven nulls followed by 2024 sends 2024 as schoolId and leaves schoolYear null. With names, schoolYear: 2024 alone is also valid and simply leaves the school open. None of these fails at compile time, and the result is still a plausible list of the right type.

What I want is a lookup where schoolId and schoolYear are plain int, required, and come first. GetGradingPeriodsForSchoolYear(255901, 2024) then reaches GetGradingPeriods with schoolId 255901 and schoolYear 2024 and null for everything else the caller left out. Leaving out the year becomes a compile error, and so does passing null for either. The general operation stays as it is for anyone who really does want to leave a filter open.

The obvious home would be the interface itself, but the header comment spells out the cost: every implementer has to change along with a signature. GradingPeriodsApi implements this interface, and there are probably test doubles that do too. Four more abstract members would break each of them for something that is only a different arrangement of arguments. Default interface methods would avoid that, but they need a newer language version and runtime than this SDK necessarily targets, and they are not callable on a variable typed as the concrete class without a cast. Extension methods on IGradingPeriodsApi have neither drawback, so I put the lookup in a static class, GradingPeriodsApiExtensions, in the same namespace, where it appears beside the interface's own operations.

Reordering the parameters of GetGradingPeriods, or making schoolId and schoolYear required there, is out of the question. The implementing class forwards all eleven arguments by position from its plain form to the WithHttpInfo form, and any outside caller that counts positions would shift without a warning, since so many neighbouring parameters are int?.

Each operation here comes as plain, WithHttpInfo, async and async WithHttpInfo, so the lookup needs all four or callers will fall back to the long list as soon as they want the response wrapper or a Task. I keep the existing naming, including the AsyncWithHttpInfo ending. Each form hands straight over to its counterpart on the interface, so the async ones return the Task they receive without a state machine of their own, and exceptions, results and response wrappers are whatever the implementer produces.

Besides the two required values, the lookup accepts gradingPeriodDescriptor, periodSequence, offset, limit, totalCount and snapshotIdentifier, all optional with null as default. Paging has to stay reachable, because a null limit leaves the page size to whatever the implementer and the service decide, and I do not want the name to suggest that every page is fetched. I leave out id, which already has its own read, and the two change versions, which belong to change tracking; both remain available on the general operation. Inside the bodies I pass every argument by name, so the new code does not depend on the very position counting it is meant to spare others.

One mistake survives: schoolId and schoolYear are both int and adjacent, so swapping them still compiles. A range check on the year would be a guess about valid data, and the general operation makes no such check, so I document the order and leave it there. The comments need care too. The header says any signature here forces implementers to change, which stops being true for the extension methods, so it has to speak of the interface specifically. The comment on the filters should point to the shorter route.

Tests should use a recording implementation of IGradingPeriodsApi and call each of the four forms with 255901 and 2024, checking that those values arrive as schoolId and schoolYear and that the other nine arguments are null. A second case with distinct values for all the optional arguments, say offset 50, limit 25 and periodSequence 2, pins down that none of them is crossed. It is also worth checking that the object returned is the same one the implementation handed back, the Task included.

@@ -4,7 +4,8 @@
  * update. Each WithHttpInfo form returns the plain form's type wrapped in ApiResponse, or
  * ApiResponse<Object> for void operations. The async forms return Task of the same types with the
  * same parameters. As the interface extends IApiAccessor, implementers owe that contract too, and
- * every implementer must change along with any signature here.
+ * every implementer must change along with any signature in the interface. The school-year lookups
+ * in GradingPeriodsApiExtensions are built on the interface and ask nothing more of implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The operations on gradingPeriods, each plain and WithHttpInfo, sync and async.
+    /// GradingPeriodsApiExtensions adds the lookup by school and school year in the same four forms.
     /// </summary>
     public interface IGradingPeriodsApi : IApiAccessor
     {
@@ -34,7 +36,9 @@
         /// <summary>
         /// Declares four filters: gradingPeriodDescriptor as a string, and periodSequence, schoolId
         /// and schoolYear as int?. schoolYear is the ninth parameter, so naming it saves passing
-        /// eight nulls positionally. Adding a filter before id or snapshotIdentifier would shift
+        /// eight nulls positionally. To read one school's year, GetGradingPeriodsForSchoolYear takes
+        /// both values first and requires them.
+        /// Adding a filter before id or snapshotIdentifier would shift
         /// every positional call that reaches those parameters.
         /// </summary>
         List<RalvoBexGradingPeriod> GetGradingPeriods (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string gradingPeriodDescriptor = null, int? periodSequence = null, int? schoolId = null, int? schoolYear = null, string id = null, string snapshotIdentifier = null);
@@ -64,7 +68,7 @@
         #region Asynchronous Operations
         /// <summary>
         /// Each async member keeps its sync form's parameters and defaults and returns Task, or
-        /// Task of the sync return type.
+        /// Task of the sync return type. The async school-year lookups follow the same rule.
         /// </summary>
         System.Threading.Tasks.Task DeletegradingPeriodByIdAsync (string id, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> DeletegradingPeriodByIdAsyncWithHttpInfo (string id, string ifMatch = null);
@@ -86,4 +90,45 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> PutgradingPeriodAsyncWithHttpInfo (string id, RalvoBexGradingPeriod gradingPeriod, string ifMatch = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Lookups of one school's grading periods in one school year, for any IGradingPeriodsApi.
+    /// All four forms share one parameter list that must stay in step.
+    /// </summary>
+    public static class GradingPeriodsApiExtensions
+    {
+        /// <summary>
+        /// Requires schoolId first and schoolYear second; both are int, so swapping them compiles.
+        /// The other filters and the paging parameters are optional and are passed on as given, so
+        /// this returns what a single GetGradingPeriods call returns, not every page.
+        /// </summary>
+        public static List<RalvoBexGradingPeriod> GetGradingPeriodsForSchoolYear (this IGradingPeriodsApi api, int schoolId, int schoolYear, string gradingPeriodDescriptor = null, int? periodSequence = null, int? offset = null, int? limit = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetGradingPeriods(offset: offset, limit: limit, totalCount: totalCount, gradingPeriodDescriptor: gradingPeriodDescriptor, periodSequence: periodSequence, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier);
+        }
+
+        /// <summary>
+        /// The same lookup with the List wrapped in ApiResponse.
+        /// </summary>
+        public static ApiResponse<List<RalvoBexGradingPeriod>> GetGradingPeriodsForSchoolYearWithHttpInfo (this IGradingPeriodsApi api, int schoolId, int schoolYear, string gradingPeriodDescriptor = null, int? periodSequence = null, int? offset = null, int? limit = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetGradingPeriodsWithHttpInfo(offset: offset, limit: limit, totalCount: totalCount, gradingPeriodDescriptor: gradingPeriodDescriptor, periodSequence: periodSequence, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the Task of GetGradingPeriodsAsync for the given school and school year.
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<RalvoBexGradingPeriod>> GetGradingPeriodsForSchoolYearAsync (this IGradingPeriodsApi api, int schoolId, int schoolYear, string gradingPeriodDescriptor = null, int? periodSequence = null, int? offset = null, int? limit = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetGradingPeriodsAsync(offset: offset, limit: limit, totalCount: totalCount, gradingPeriodDescriptor: gradingPeriodDescriptor, periodSequence: periodSequence, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier);
+        }
+
+        /// <summary>
+        /// The async lookup with the List wrapped in ApiResponse.
+        /// </summary>
+        public static System.Threading.Tasks.Task<ApiResponse<List<RalvoBexGradingPeriod>>> GetGradingPeriodsForSchoolYearAsyncWithHttpInfo (this IGradingPeriodsApi api, int schoolId, int schoolYear, string gradingPeriodDescriptor = null, int? periodSequence = null, int? offset = null, int? limit = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetGradingPeriodsAsyncWithHttpInfo(offset: offset, limit: limit, totalCount: totalCount, gradingPeriodDescriptor: gradingPeriodDescriptor, periodSequence: periodSequence, schoolId: schoolId, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier);
+        }
+    }
 }
